StylesManager spells out the same style lookups by hand in several places. The constructor hunts for "Normal" and "Default Paragraph Font" with two parallel branches in one loop, and finding a style by its id is written separately in GetStyle, in the paragraph formatting and in the character formatting. In the paragraph case the id variable is even called normalStyleId when it holds an explicit style. Please have each kind of lookup expressed once, so a future change to matching cannot reach one path and miss another. Resolved ids, formatting and failures must stay exactly as they are.

This class answers two kinds of question: which id belongs to a style with a given display name, and which parsed style belongs to a given id. Both answers are currently written out wherever they are needed. None of the copies is wrong today, but they have to agree with each other, and nothing except careful reading keeps them in agreement.

The name question lives in the constructor. One loop goes over the style elements, skips those whose StyleName is null, and then compares the display name first with "Normal" and then with "Default Paragraph Font". The two branches differ only in the literal and in the field they assign. Supporting another well-known style would mean a third branch of the same shape, and changing the comparison would mean remembering to change it in every branch.

The id question appears three times as a TryGetValue lookup. GetStyle declares an out variable, calls TryGetValue on the dictionary and returns the style or null. The paragraph path and the character path each repeat the declaration and the TryGetValue call before underriding with the style's FormattingGroup. The paragraph copy also has a misleading name: normalStyleId holds the paragraph's own style id whenever ParagraphStyleId is present, and only otherwise the id of Normal.

I want one private method per question. FindStyleIdByName takes a sequence of styles and a display name and returns an id, and the constructor calls it once for each field. FindStyle takes an id and returns the parsed style or null, and GetStyle and both formatting paths go through it. The constructor then says what it wants, and the reason for matching on names rather than ids stays in a comment beside the comparison it explains.

The detail most easily lost is which style wins when a name occurs twice. The present loop never breaks, so a later match overwrites an earlier one. Suppose a document has a style with id "Normal" named "Normal", followed by one with id "Normal1" also named "Normal". Today NormalStyleId ends up as "Normal1". A tidy FirstOrDefault or an early return would give "Normal" instead, quietly changing the fallback formatting. The new method therefore keeps scanning to the end and also yields "Normal1", and I state that in a comment so nobody optimises it away.

The other detail is the absence of a match. Both fields currently start as string.Empty and keep that value if no style has the right name. FindStyleIdByName starts from string.Empty as well, so a document without a "Normal" style still gives an empty NormalStyleId, which is what the comment on that field promises. Since the constructor now always assigns both fields, their initialisers no longer do anything and can go. Leaving them would suggest two competing sources for the default.

For the id lookup the obvious candidate is GetStyle itself, since it already returns null for an unknown id. I decide against calling it from the formatting methods because it first runs Helper.CheckArgumentNotNull. If a ParagraphStyleId or RunStyle element exists but its Val is null, the cast produces a null string, and today that null goes straight into TryGetValue, which throws ArgumentNullException for its own key parameter. Going through GetStyle would let the helper fail first, probably with a different parameter name. Keeping the check in GetStyle and putting only the bare lookup in FindStyle leaves each failure where it is.

The same null Val is why I do not fold the fallback choice into a shared method. It is tempting to pass an explicit id and a default id and take the default when the first is null, but that would treat an element with no value like an absent element and turn a failure into silently applied default formatting. So the two conditional expressions stay with their callers. Nor do I share the underride step: one path works on a local FormattingGroup and the other on the group inside the description, and a shared parameter type would rest on a declaration I would still have to check.

A concrete run through the paragraph path: if the document's "Normal" style has id "a" and a paragraph has properties but no ParagraphStyleId, the id is "a", TryGetValue finds the entry and the new group is underridden with its formatting. With the new lines styleId is "a", FindStyle returns the same entry, the null test passes and the same underride happens. If the paragraph names "Missing" instead and nothing is stored under it, TryGetValue returns false today and the group stays empty; afterwards FindStyle returns null and the group is equally empty.

The character path behaves the same way. A run whose RunStyle is "Missing" keeps only the formatting that CreateInlineFormatting gave it, before and after. Testing for null in place of the boolean is equivalent as long as no null is ever stored as a value, and a null value would already fail today when its FormattingGroup is read.

The cost is that the constructor walks the style elements twice to find the two ids instead of once. Style lists are probably short and this happens once per instance, so I prefer two plain calls to a combined loop with a table of names. No signature that callers use changes: the public constructor, GetStyle, GetParagraphFormatting and GetCharacterFormatting keep their parameters and return types, and other code that receives a StylesManager needs no adjustment.

Tests should pin the places where a refactor like this can drift. One document should have ids that differ from the display names, another should define "Normal" twice with different formatting and expect the second, and a third should have no "Normal" at all and expect empty paragraph formatting. An unknown paragraph or run style id should add nothing, and a style element without a value should still throw ArgumentNullException. GetStyle needs one case for a known id and one for an unknown id returning null.

@@ -18,8 +18,8 @@
         /// Stays empty when no style is named "Normal", so callers must check for empty before
         /// using it as a key.
         /// </summary>
-        private readonly string NormalStyleId = string.Empty;
-        private readonly string DefaulParagraphFontStyleId = string.Empty;
+        private readonly string NormalStyleId;
+        private readonly string DefaulParagraphFontStyleId;
         /// <summary>
         /// Keyed by style id; each entry already holds the formatting merged from its whole BasedOn
         /// chain.
@@ -34,28 +34,35 @@
         {
             styles = new Dictionary<string, OpenXmlStyle>();
             // Find the ids of the "Normal" and "Default Paragraph Font" styles...
-            foreach (var s in part.Styles.Elements<Style>())
-            {
-                // Matching is on the display name, not the id, because style ids can differ
-                // between documents.
-                if (s.StyleName == null)
-                {
-                    continue;
-                }
-                if (s.StyleName.Val == "Normal")
-                {
-                    NormalStyleId = s.StyleId;
-                }
-                else if (s.StyleName.Val == "Default Paragraph Font")
-                {
-                    DefaulParagraphFontStyleId = s.StyleId;
-                }
-            }
+            NormalStyleId = FindStyleIdByName(part.Styles.Elements<Style>(), "Normal");
+            DefaulParagraphFontStyleId = FindStyleIdByName(part.Styles.Elements<Style>(), "Default Paragraph Font");
             // Parse all styles, resolving the "BasedOn" references...
             var buffer = new Dictionary<string, IList<Style>>();
             // A child style may be listed before its base, so children are parked in a buffer
             // keyed by the base id until that base is added.
             this.ParseStyles(part.Styles.Elements<Style>(), buffer);
+        }
+
+        /// <summary>
+        /// Finds the id of the style with the specified display name.
+        /// </summary>
+        /// <param name="styles">The styles to search.</param>
+        /// <param name="styleName">The display name of the style.</param>
+        /// <returns>Returns the id of the last style with the specified name or an empty string if there is none.</returns>
+        private static string FindStyleIdByName(IEnumerable<Style> styles, string styleName)
+        {
+            var styleId = string.Empty;
+            foreach (var s in styles)
+            {
+                // Matching is on the display name, not the id, because style ids can differ
+                // between documents.
+                if (s.StyleName != null && s.StyleName.Val == styleName)
+                {
+                    // No early exit: when a name is defined twice, the last definition wins.
+                    styleId = s.StyleId;
+                }
+            }
+            return styleId;
         }
 
         /// <summary>
@@ -133,12 +140,19 @@
         {
             Helper.CheckArgumentNotNull(styleId, "styleId");
 
+            return this.FindStyle(styleId);
+        }
+
+        /// <summary>
+        /// Looks up a parsed style by its id. The id is not checked here, so a null id fails in
+        /// the dictionary itself.
+        /// </summary>
+        /// <param name="styleId">The id of the style to find.</param>
+        /// <returns>Returns the parsed style or NULL if no style has the specified id.</returns>
+        private OpenXmlStyle FindStyle(string styleId)
+        {
             OpenXmlStyle style;
-            if (this.styles.TryGetValue(styleId, out style))
-            {
-                return style;
-            }
-            return null;
+            return this.styles.TryGetValue(styleId, out style) ? style : null;
         }
 
         /// <summary>
@@ -161,12 +175,12 @@
             var fg = new FormattingGroup();
             // A paragraph with no explicit style falls back to Normal; an unknown style id gives
             // empty formatting.
-            var normalStyleId = paragraphProperties.ParagraphStyleId ==  null
+            var styleId = paragraphProperties.ParagraphStyleId == null
                 ? this.NormalStyleId : (string)paragraphProperties.ParagraphStyleId.Val;
-            OpenXmlStyle style;
             // When no Normal style exists the key is an empty string, which matches no entry, so
             // empty formatting results.
-            if (this.styles.TryGetValue(normalStyleId, out style))
+            var style = this.FindStyle(styleId);
+            if (style != null)
             {
                 // Style formatting is only an underride, so any value already set in the group
                 // keeps priority.
@@ -187,8 +201,8 @@
             var description = BWFormatting.CreateInlineFormatting(runProperties, formattingToSkip);
             // Runs with no character style fall back to Default Paragraph Font.
             var runStyleId = runProperties.RunStyle == null ? this.DefaulParagraphFontStyleId : (string)runProperties.RunStyle.Val;
-            OpenXmlStyle style;
-            if (this.styles.TryGetValue(runStyleId, out style))
+            var style = this.FindStyle(runStyleId);
+            if (style != null)
             {
                 // Underride keeps the run's direct formatting ahead of the style's formatting.
                 description.FormattingGroup.UnderrideWith(style.FormattingGroup);
